The buttons on a grid item fall out of step with the item's settings. Assigning a different ActionButton or DisabledActionButton, or changing AlwaysShowActionButton or ShowAsLocked, leaves the old picture on screen, so a replaced button can stay visible and clickable. The disabled button also keeps its prefab state when the item awakes, and is ignored when there is no action button. An item set up while inactive loses its action button on awaking. Buttons should match the item's state as soon as any of these change, while locked items keep their existing exemption.

The four properties that decide which button an item presents are plain stores today. ActionButton and DisabledActionButton overwrite a field, and AlwaysShowActionButton and ShowAsLocked overwrite a flag. None of them touches a game object. The screen therefore keeps whatever was applied before, until some later call happens to run the switching logic. The cause is not a wrong condition somewhere but a missing step: the state changes and nothing carries the change over to the buttons.

Replacing a button is the worst case, because the item forgets the old object. Take an unlocked item with AlwaysShowActionButton true, its action enabled, and button A active. Assigning B to ActionButton today leaves A active and B in whatever state it already had. From then on HideActionButtons and SwichActionButtons only reach B, so A stays on screen for good unless someone else hides it. With the new behaviour A becomes inactive and B becomes active within the same assignment.

This matters in practice, since the special powers panel assigns an unlock or an equip button depending on whether the power is locked and can be bought, and assigns null as the disabled button in the other case. If that panel configures the same item again after a power is unlocked, the earlier unlock buttons are exactly the objects that get orphaned. I would rather have the item clean up after itself than ask each panel to remember which buttons it handed over last time.

The flag has the same gap in a simpler form. For an unselected, unlocked item with the action enabled and both buttons inactive, setting AlwaysShowActionButton to true today changes the flag and nothing else, so the action button stays hidden. I want that assignment to end with the action button active and the disabled one inactive. Setting it back to false should hide both again, unless the item is selected, in which case the button has its own reason to stay.

The decision I need already exists in the code that runs when an item is unselected: if the item is selected or always shows its button, switch the pair according to mActionEnable, otherwise hide it. I move that choice into one private method, RefreshActionButtons, and let both the unselect path and the setters use it. The outcome of unselecting an item with an action button stays the same, because the branch and the two calls are identical. Copying the branch into every setter would work too, but four copies of it would soon drift apart.

Locked items need care. Both switching methods refuse to touch the buttons when mShowAsLocked is true and AlwaysShowActionButton is false, and I keep that rule, now expressed once in CanChangeActionButtons. It creates a trap when AlwaysShowActionButton is turned off on a locked item: once the flag is false the gate is shut, so a refresh afterwards does nothing and the button that the flag put up stays there. The setter therefore hides the buttons first, while the flag is still true, and only then stores the new value.

That early hide is limited to locked items. On an unlocked one the refresh after the store already gives the right answer, and hiding first would switch a selected item's button off and on again for no benefit. A locked item that is also selected loses its button when the flag goes down, which I think is right, since a locked item without the flag does not get its button switched on by selection either.

ShowAsLocked joins in for the same reason. Setting it to true has no immediate effect unless AlwaysShowActionButton is on, because the refresh meets the closed gate. Setting it to false opens the gate, and an item selected while locked then gets its button straight away instead of waiting for another event. The builders' yard content sets ShowAsLocked to false and ActionEnabled to false; if the item is selected, the refresh may show the action button first and the second assignment then settles on the disabled one, so the end state is consistent.

Every one of these setters returns early when the value does not change. That keeps repeated assignments as inert as they are now, which is worth having because panels probably set these properties every time they fill their items. It also means a subclass that has deliberately switched the buttons, as the trader item does with SwichActionButtons(false), is not overruled by a redundant assignment. A real change while the item is selected does reapply mActionEnable, and I accept that, because the item's own state is what the buttons are meant to follow.

When a button is replaced, the old object must not be hidden blindly. Someone may move the current disabled button into the action slot and then assign a new disabled one. After the second assignment the replaced object is still the action button, so hiding it would be wrong. The check compares the old object with both slots and leaves it alone if either still holds it; the refresh that follows then gives it the proper state. The lock rule applies here as well, so a locked item without the flag leaves even a replaced button as it is.

The null handling also has to change. Both switching methods put everything inside a test that actionBtn is not null, so an item with only a disabled button never shows or hides it. With actionBtn null, disabledActionBtn set and the action disabled, SwichActionButtons(false) does nothing today; afterwards it activates the disabled button. Once ActionButton can be assigned null on a live item this matters more, since the remaining button still has to follow. A small helper that skips a null button lets each slot be treated on its own.

Awake has two faults of the same family. It hides the action button but not the disabled one, so a disabled button left active in a prefab shows on an item nobody has selected. It also ignores the state entirely: an inactive item can be given AlwaysShowActionButton before it awakes, and Awake then hides the button that should be up. I keep the unconditional hide as the starting point, extend it to both buttons, and then refresh. For a locked item without the flag the refresh does nothing, so the action button still ends up hidden as it does now.

I keep the names and signatures of HideActionButtons and SwichActionButtons, odd spelling included, because subclasses call the latter. The new helpers are private, since nothing outside the class has a reason to bypass the lock rule. The getters return what they return now, and the unselect callback still comes after the buttons have been updated.

Tests should pin down the active state of both objects after each assignment, not just the flags. The cases I care about are replacing A with B while the button is visible, turning AlwaysShowActionButton on and off for unlocked, selected and locked items, and unlocking a selected item. Beyond those come a disabled button without an action button, moving an object from one slot to the other, and an item configured while inactive and activated afterwards. A repeated assignment of the same value should leave a manually changed button untouched.

@@ -45,7 +45,12 @@
 		}
 		set
 		{
+			if(actionBtn == value) return;
+			
+			GameObject replacedBtn = actionBtn;
 			actionBtn = value;
+			HideReplacedButton(replacedBtn);
+			RefreshActionButtons();
 		}
 	}
 	
@@ -57,7 +62,12 @@
 		}
 		set
 		{
+			if(disabledActionBtn == value) return;
+			
+			GameObject replacedBtn = disabledActionBtn;
 			disabledActionBtn = value;
+			HideReplacedButton(replacedBtn);
+			RefreshActionButtons();
 		}
 	}
 	
@@ -77,14 +87,30 @@
 		}
 		set
 		{
+			if(mAlwaysShowActionButton == value) return;
+			
+			// Without the flag the buttons of a locked item can't be changed any more, so they are
+			// hidden while it is still set.
+			if(!value && mShowAsLocked)
+			{
+				HideActionButtons();
+			}
+			
 			mAlwaysShowActionButton = value;
+			RefreshActionButtons();
 		}
 	}
 
 	public bool ShowAsLocked
 	{
 		get { return mShowAsLocked; }
-		set { mShowAsLocked = value; }
+		set
+		{
+			if(mShowAsLocked == value) return;
+			
+			mShowAsLocked = value;
+			RefreshActionButtons();
+		}
 	}
 	
 	public bool IsSelectable
@@ -126,10 +152,11 @@
 	
 	void Awake()
 	{
-		if(actionBtn != null)
-		{
-			NGUITools.SetActive(actionBtn, false);
-		}
+		SetButtonActive(actionBtn, false);
+		SetButtonActive(disabledActionBtn, false);
+		
+		// An inactive item can be set up before it awakes, so its state is applied here again.
+		RefreshActionButtons();
 	}
 	
 	public virtual void SelectItem()
@@ -161,6 +188,35 @@
 			NGUITools.SetActive(selectedSprite.gameObject, mIsSelected);
 		}
 		
+		RefreshActionButtons();
+		
+		if(OnItemUnselected != null)
+		{
+			OnItemUnselected(this);
+		}
+	}
+	
+	protected void HideActionButtons()
+	{
+		if(CanChangeActionButtons())
+		{
+			SetButtonActive(actionBtn, false);
+			SetButtonActive(disabledActionBtn, false);
+		}
+	}
+	
+	protected void SwichActionButtons(bool on)
+	{
+		if(CanChangeActionButtons())
+		{
+			// The disabled button always takes the opposite state from the action button.
+			SetButtonActive(actionBtn, on);
+			SetButtonActive(disabledActionBtn, !on);
+		}
+	}
+	
+	private void RefreshActionButtons()
+	{
 		// If button needs to stay
 		if(mIsSelected || AlwaysShowActionButton)
 		{
@@ -170,45 +226,29 @@
 		{
 			HideActionButtons();
 		}
-		
-		if(OnItemUnselected != null)
-		{
-			OnItemUnselected(this);
-		}
-	}
-	
-	protected void HideActionButtons()
-	{
-		if(actionBtn != null)
-		{
-			if(!mShowAsLocked || AlwaysShowActionButton)
-			{
-				NGUITools.SetActive(actionBtn, false);
-				
-				if(disabledActionBtn != null)
-				{
-					NGUITools.SetActive(disabledActionBtn, false);
-				}
-			}
-		}
-	}
-	
-	protected void SwichActionButtons(bool on)
-	{
-		if(actionBtn != null)
-		{
-			// For a locked item the buttons are left as they are, unless AlwaysShowActionButton is
-			// set.
-			if((!mShowAsLocked || AlwaysShowActionButton))
-			{
-				NGUITools.SetActive(actionBtn, on);
-				
-				if(disabledActionBtn != null)
-				{
-					// The disabled button always takes the opposite state from the action button.
-					NGUITools.SetActive(disabledActionBtn, !on);
-				}
-			}
+	}
+	
+	private bool CanChangeActionButtons()
+	{
+		// For a locked item the buttons are left as they are, unless AlwaysShowActionButton is
+		// set.
+		return !mShowAsLocked || AlwaysShowActionButton;
+	}
+	
+	private void HideReplacedButton(GameObject button)
+	{
+		// The object may have moved to the other slot, then it still belongs to the item.
+		if(button != actionBtn && button != disabledActionBtn && CanChangeActionButtons())
+		{
+			SetButtonActive(button, false);
+		}
+	}
+	
+	private void SetButtonActive(GameObject button, bool active)
+	{
+		if(button != null)
+		{
+			NGUITools.SetActive(button, active);
 		}
 	}
 }
